When a car is set up incompletely, exploding it or crossing the finish fails with a bare null reference and leaves a mess. If a destructable piece is empty or already has its own Rigidbody, or the car lacks its controller, Rigidbody or body collider, Explode throws partway through. By then the wheels are off, the body collider is shrunk and the car is marked destroyed, so it can never explode properly. With no RCC_Camera in the scene, the finish trigger throws before the level result is decided. Misconfiguration should produce a clear message naming the car and what is wrong, without breaking the car or the finish.

Today Explode sets IsDestroyed to true first and then changes the car step by step. It disables every wheel collider through CC, shrinks BodyCollider to a tenth of a unit, and then adds a MeshCollider and a Rigidbody to each entry of DestructablePieces. Only at the end does it make the car's own Rigidbody kinematic. Every one of those steps assumes its input is there. If CC is null, it throws on the first line after the flag is set. If BodyCollider is unassigned, it throws after the wheels are already off. If a piece slot is empty, or a piece already carries a Rigidbody, it throws in the middle of the loop. In that last case Unity refuses a second Rigidbody, AddComponent hands back null, and rb.velocity fails.

The damage is worse than one exception. Because IsDestroyed is already true, the early return blocks any later attempt. The car is left with no wheels, a tiny body collider, some pieces loose and some still attached, and a Rigidbody that is not kinematic.

The cleanest fix is to check everything Explode depends on before it touches anything, and only then set the flag. I want a private check that walks CC, RB, BodyCollider, DestructablePieces and each piece. It stops at the first problem, logs one error that names the car and the problem, and returns false so Explode leaves without changing the car. I considered skipping bad pieces inside the loop instead. That would still explode the car with some parts missing, and it would hide the setup mistake. Refusing the whole explosion and saying why is easier to notice and to fix.

Checking RB inside the new method also covers RB.velocity. The final GetComponent<Rigidbody>() call fetches the same component, so it is safe once RB has been found. I report the pre-existing Rigidbody case by the piece's name, because that is what someone looks for in the hierarchy. An empty slot I report by its index, since it has no name.

Take a piece named Door that already has a Rigidbody. Under the present lines, Explode marks the car destroyed, disables the wheels, shrinks the body collider, adds a MeshCollider to Door, gets null from AddComponent<Rigidbody>() and throws. Under the new lines, nothing on the car changes, IsDestroyed stays false, and the console shows "CarExplosion on 'Car' cannot explode: piece 'Door' already has a Rigidbody." A correctly set up car, such as the example car with Door, Hood and Bumper, passes the check and explodes exactly as before.

The finish trigger has the same problem. The comment in Start already admits that with no RCC_Camera, Cam stays null and the FinishCam trigger fails at Cam.enabled. That line sits before the IsGameOver check, so the throw also stops LevelFinished or GameOver from running, and the race never ends. I will disable the camera only when Cam exists, and otherwise log a warning. SetFinishCam and the win or lose decision still run either way. I will also warn once in Start when no camera is found, so the problem shows up before the finish rather than only at it. The comment in Start must change, since the trigger no longer fails there.

Callers will notice two things. A misconfigured Explode now logs an error and returns instead of throwing, and IsDestroyed stays false afterwards. A FinishCam hit with no camera now decides the outcome instead of throwing. Neither changes anything for a valid setup. Nothing public is renamed, and IsDestroyed, IsPlayer and the public fields keep their meaning. The example scene and the tests that check the pieces and the disabled wheels after Explode should behave the same. In the tests, Start has probably run, so CC and RB are set.

A test should pin down three cases. When a piece already has a Rigidbody, Explode leaves IsDestroyed false and every wheel collider still enabled. An empty DestructablePieces slot produces the same result. A FinishCam hit with Cam null still calls LevelFinished for the player without an exception.

@@ -31,9 +31,13 @@
     {
         CC = GetComponent<RCC_CarControllerV3>();
         // Takes the first active RCC_Camera in the scene; if there is none, Cam stays null and the
-        // FinishCam trigger fails at Cam.enabled.
+        // FinishCam trigger only warns instead of switching the camera.
         Cam = FindObjectOfType<RCC_Camera>();
         RB = GetComponent<Rigidbody>();
+        if (Cam == null)
+        {
+            Debug.LogWarning("CarExplosion on '" + name + "' found no RCC_Camera in the scene; FinishCam triggers will not switch the camera.", this);
+        }
     }
     void Update()
     {
@@ -43,6 +47,10 @@
     public void Explode()
     {
         if(IsDestroyed)
+        {
+            return;
+        }
+        if (!CanExplode())
         {
             return;
         }
@@ -80,13 +88,57 @@
     
 
 
+    /// <summary>
+    /// Checks everything Explode touches before any of it is changed, so a misconfigured car logs
+    /// what is missing instead of throwing halfway and being left half exploded with IsDestroyed set.
+    /// </summary>
+    bool CanExplode()
+    {
+        string problem = null;
+        if (CC == null || RB == null)
+        {
+            problem = "it needs an RCC_CarControllerV3 and a Rigidbody on the same GameObject";
+        }
+        else if (BodyCollider == null || DestructablePieces == null)
+        {
+            problem = "BodyCollider and DestructablePieces must both be assigned";
+        }
+        else
+        {
+            for (int i = 0; i < DestructablePieces.Length && problem == null; i++)
+            {
+                if (DestructablePieces[i] == null)
+                {
+                    problem = "DestructablePieces[" + i + "] is empty";
+                }
+                else if (DestructablePieces[i].GetComponent<Rigidbody>() != null)
+                {
+                    problem = "piece '" + DestructablePieces[i].name + "' already has a Rigidbody";
+                }
+            }
+        }
+        if (problem == null)
+        {
+            return true;
+        }
+        Debug.LogError("CarExplosion on '" + name + "' cannot explode: " + problem + ".", this);
+        return false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("FinishCam"))
         {
 
             GameManager.Instance.SetFinishCam = true;
-            Cam.enabled = false;
+            if (Cam != null)
+            {
+                Cam.enabled = false;
+            }
+            else
+            {
+                Debug.LogWarning("CarExplosion on '" + name + "' hit a FinishCam trigger but has no RCC_Camera to switch off.", this);
+            }
             // Once the game is over, finish triggers still switch the camera but no longer decide
             // the outcome.
             if (!GameManager.Instance.IsGameOver)
